Every dictionary read in PushData is written twice, once as a ContainsKey check and again as an indexer read: in the Icon property and for both title and message in FromPushNotification. This makes the message fallback chain hard to read. The reads should be simpler, with exactly the same results.

Today each value read from a payload dictionary is spelled out the same way. The code checks ContainsKey for a key and, if it is there, reads the indexer, which looks the key up a second time. The Icon getter does this for "icon" with an if/else. FromPushNotification does it inline for "title", then in a nested conditional for "message" with "body" as a second choice. Only the fallback differs between these reads: null for Icon and string.Empty in FromPushNotification. The nested ternary for the message is the hardest part to read.

I want one private static helper that takes the dictionary, the key and the fallback, and does a single TryGetValue. With an explicit fallback parameter, every call site keeps its present result. I considered a helper that returns null on a miss and lets callers chain with ??. That would treat a key that is present with a null value as missing, so a payload carrying "message" mapped to null would fall through to "body". That is different from today's behaviour, and the explicit fallback avoids it. Taking IDictionary<string, string> lets the helper serve both the input parameter and the Dictionary-typed CustomData.

The message fallback becomes a nested call in which the "body" lookup is the fallback for the "message" lookup. That lookup now always runs, but it has no side effects. Icon keeps its documented weakness: a null CustomData still makes the getter throw, now from TryGetValue instead of ContainsKey. I reword the comment so it no longer speaks of indexing. HasIcon and the repository and view-model callers read only Icon, Title, Message, Received and UniqueID, so they see the same values. Nothing in the serialized shape changes, because the helper is a private method and Icon keeps its JsonIgnore.

For example, {"title": "Hi", "body": "B"} gives Title "Hi" and Message "B" both before and after. An empty payload gives string.Empty for both, and a CustomData of {"icon": "a.png"} gives Icon "a.png" while an empty one gives null. A test should pin these down, and also the present-but-null "message" case, which must stay null.

@@ -28,12 +28,9 @@
         {
             get
             {
-                // Indexes CustomData directly, so a CustomData that has been set to null makes
+                // Looks up CustomData directly, so a CustomData that has been set to null makes
                 // this throw.
-                if (!CustomData.ContainsKey("icon"))
-                    return null;
-                else
-                    return CustomData["icon"];
+                return ValueOrFallback(CustomData, "icon", null);
             }
         }
 
@@ -53,13 +50,20 @@
             CustomData = new Dictionary<string, string>();
         }
 
+        // Returns the value stored under key, or fallback when the key is absent. A key that is
+        // present with a null value yields null, not the fallback.
+        private static string ValueOrFallback(IDictionary<string, string> source, string key, string fallback)
+        {
+            string value;
+            return source.TryGetValue(key, out value) ? value : fallback;
+        }
+
         public static PushData FromPushNotification(IDictionary<string, string> input)
         {
-            var title = input.ContainsKey("title") ? input["title"] : string.Empty;
+            var title = ValueOrFallback(input, "title", string.Empty);
             // Falls back to "body" when there is no "message" key, and to an empty string when
             // neither exists.
-            var message = input.ContainsKey("message") ? input["message"] :
-                          input.ContainsKey("body") ? input["body"] : string.Empty;
+            var message = ValueOrFallback(input, "message", ValueOrFallback(input, "body", string.Empty));
 
             var data = new PushData
             {
